The permission-page tests never check what "Als neue Gruppe speichern" does when an existing group is loaded. It should create a separate group and leave the loaded one exactly as it was. The rename case is weak as well: the test reads the first id found for the new name, so it would still pass if saving had copied the group instead of renaming it. The no-selection case only looks for one name, so a group with an empty name could slip through. These are the save paths that decide which users get which rights, so each should be covered.

The first test creates a group named Lager through ButtonNeu, loads it again as picker item 2, renames it to Lagerteam, ticks Einsehen on row 22 and saves it with ButtonSpeichern. It then takes the id with `AbfrageListe(...)[0][0]` for the name Lagerteam and compares the sorted permission rows. That proves a group called Lagerteam exists with the right rows. It does not prove the save was a rename. If ButtonSpeichern wrote a new row and left Lager in place, the query would still return an id, `[0][0]` would pick one of them, and the test would pass.

The second test covers the no-selection case. It types Überschrieben and taps ButtonSpeichern, then empties the name and taps ButtonNeu. It checks that group 1 is still called Admin and that no group named Überschrieben exists. Its comment claims these two queries cover both cases, but neither covers the second one. If ButtonNeu raised the alert and still inserted a group with an empty name, no query would catch it. The comment is wrong and there is a real gap.

The biggest gap is that nothing tests ButtonNeu with a real group loaded as a template. The button's label, "Als neue Gruppe speichern", promises a copy. The second test shows the button is disabled for Admin, so for any other group a user can load it, change it and save it as new. The risk there is that the template gets overwritten or picks up the new rights. Nothing checks that today.

I plan a separate test for this rather than adding it to the first one. The first test already builds a group, creates a person and logs in and out twice. Adding a second group there would make a failure hard to place, and the bert part would depend on a group that has more going on. The first test relies on the fresh group landing at picker item 2. So each test apparently starts with only Admin in the picker, which means the new test can build its own template the same way.

The new test types Lager, taps Verwenden on row 14 and saves it with ButtonNeu, expecting the Gespeichert toast. It then takes the single Lager id, loads picker item 2 and checks the name is Lager. Next it renames the group to Kasse, ticks Einsehen on row 22 and taps ButtonNeu again. I check the result in the database, not the picker. I do not know whether the picker sorts by name or by id. Kasse would come before Lager alphabetically, so any index for the third group would be a guess.

Expected values come from what the first test already proves. That test shows only touched permissions are stored: Lagerteam ends up with exactly "Einstellungen 1 0" and "Verw_Material 1 1". So Kasse should carry the same two rows: Verw_Material taken over from the loaded template, and Einstellungen added. Lager must still have exactly one group under its name with its original id, and only "Verw_Material 1 1". If ButtonNeu overwrote the template, Lager would have vanished or gained the Einstellungen row. If it silently did nothing, there would be no Kasse. Each failure breaks a different assertion. I also check that the two ids differ, which guards against a query that matches both names.

Three tests now need the "find the group by name" query, so I move it into a helper. It returns every id for a name as a list. Callers can then use `Assert.Single` to get the one id, or `Assert.Empty` to show a name is gone. The permission-row formatting moves into a second helper, and its explanatory comment goes with it. Without that, the same `Select(z => string.Join(" ", z)).Order()` chain would be copied into three asserts. The Assert.Equal calls still compare a collection expression against an IEnumerable<string>, just as they do now with the ordered sequence.

In the first test, the rename check becomes two statements. `Assert.Empty(GruppeIDs("Lager"))` shows the old name is gone, and `Assert.Single(GruppeIDs("Lagerteam"))` gives the id. Under the current lines, a copy-on-save bug would leave ids for both Lager and Lagerteam, and the test would pass. Under the new lines, that bug fails at the Empty check, and a duplicate Lagerteam fails at Single. Nothing later in the test changes: bert is still assigned `gruppeID`, and the menu and read-only checks stay as they are.

In the second test, I add `Assert.Empty(GruppeIDs(""))` next to the Überschrieben check. The Überschrieben query now goes through the same helper. That makes the empty-name ButtonNeu case really checked. I also correct the comment so it no longer claims two queries cover both cases. With an empty name the helper runs `gruppe = ''`, which is a valid query and should return no rows. Using an empty string here is fine because it is exactly the name the test typed.

Edge cases: the helper builds the SQL from the name by interpolation. All callers pass fixed names without quotes, so that is safe in tests. The Admin check stays a plain query by id, because it asserts a name rather than looking one up. I leave the order of the existing steps alone, including the Einstellungen check before bert logs in and the final login as anna.

Finally, the file's header comment describes what the tests do, so I add a sentence about the new one. It should say that a loaded group is saved as a new one and the template is checked to be unchanged.

@@ -4,7 +4,8 @@
  * cells of a row, and the two save buttons. The outcome is read from the screen and from the
  * gruppe and permission tables. The first test then gives a new person that group through direct
  * Datenbank calls. It logs in as that person to check the menu and the read-only pages that
- * follow, and then logs back in as anna.
+ * follow, and then logs back in as anna. Another test loads a saved group as a template, stores a
+ * changed copy with the second save button and checks that the template is left as it was.
  */
 namespace LANTATO.Tests;
 
@@ -27,6 +28,19 @@
         return P.Send("pick PickerGruppe 0");
     }
 
+    /// <summary>Returns the ids of all groups with this name, so a test can tell a rename from a copy.</summary>
+    List<string> GruppeIDs(string name)
+    {
+        return DB.DBC.AbfrageListe($"SELECT id FROM gruppe WHERE gruppe = '{name}'").Select(z => z[0]).ToList();
+    }
+
+    /// <summary>Each row is joined to a "name read write" string and the list is sorted, so the order
+    /// in which the database returns the rows does not matter.</summary>
+    IEnumerable<string> Rechte(string gruppeID)
+    {
+        return DB.HolenBerechtigungByGruppe(gruppeID).Select(z => string.Join(" ", z)).Order();
+    }
+
     [Fact]
     public void GruppeAnlegenUndÄndernBestimmtMenüUndRechteBeimNächstenAnmelden()
     {
@@ -45,10 +59,10 @@
         // there.
         P.Send("tap Einsehen 22");
         Assert.Contains("[2] Lagerteam", P.Send("tap ButtonSpeichern"));
-        string gruppeID = DB.DBC.AbfrageListe("SELECT id FROM gruppe WHERE gruppe = 'Lagerteam'")[0][0];
-        // Each row is joined to a "name read write" string and the list is sorted, so the order in
-        // which the database returns the rows does not matter.
-        Assert.Equal(["Einstellungen 1 0", "Verw_Material 1 1"], DB.HolenBerechtigungByGruppe(gruppeID).Select(z => string.Join(" ", z)).Order());
+        // Saving into the current group renames it, so no group under the old name is left behind.
+        Assert.Empty(GruppeIDs("Lager"));
+        string gruppeID = Assert.Single(GruppeIDs("Lagerteam"));
+        Assert.Equal(["Einstellungen 1 0", "Verw_Material 1 1"], Rechte(gruppeID));
 
         Assert.True(DB.HinzuPerson("2", "Bert", "Lager", "", "", "", "", "", new DateTime(1985, 5, 5), out int bertID));
         Assert.True(DB.ÄndernPerson(bertID.ToString(), true, "bert", AppShell.Instance.CreateMD5("pw")));
@@ -72,6 +86,31 @@
     }
 
     [Fact]
+    public void AlsNeueGruppeSpeichernLegtKopieAnUndLässtVorlageUnverändert()
+    {
+        ÖffneBerechtigung();
+        P.Send("type EntryName Lager");
+        P.Send("tap Verwenden 14");
+        Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonNeu"));
+        string lagerID = Assert.Single(GruppeIDs("Lager"));
+
+        // Loads the saved group as a template and changes both its name and its rights.
+        string bildschirm = P.Send("pick PickerGruppe 2");
+        Assert.Contains("EntryName: \"Lager\"", bildschirm);
+        P.Send("type EntryName Kasse");
+        P.Send("tap Einsehen 22");
+        Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonNeu"));
+
+        // The copy holds the rights taken over from the template plus the one just ticked.
+        string kasseID = Assert.Single(GruppeIDs("Kasse"));
+        Assert.NotEqual(lagerID, kasseID);
+        Assert.Equal(["Einstellungen 1 0", "Verw_Material 1 1"], Rechte(kasseID));
+        // The template keeps its id, name and rights, because only the new group was written.
+        Assert.Equal(lagerID, Assert.Single(GruppeIDs("Lager")));
+        Assert.Equal(["Verw_Material 1 1"], Rechte(lagerID));
+    }
+
+    [Fact]
     public void AdminIstNurLesbarSchreibenSchließtLesenEinUndOhneAuswahlWirdNichtsÜberschrieben()
     {
         string bildschirm = ÖffneBerechtigung();
@@ -89,7 +128,8 @@
         P.Send("pick PickerGruppe 0");
 
         // With no group selected, neither saving the name into an existing group nor saving an
-        // empty name as a new group may write anything. The two queries below check both cases.
+        // empty name as a new group may write anything. The queries below check that Admin keeps
+        // its name and that no group was stored under either name.
         P.Send("type EntryName Überschrieben");
         Assert.Contains("Alert: Hinweis | Es wurde keine Gruppe ausgewählt.", P.Send("tap ButtonSpeichern"));
         P.Send("answer Okay");
@@ -97,6 +137,7 @@
         Assert.Contains("Alert: Hinweis | Es wurden nicht alle Pflichtfelder ausgefüllt", P.Send("tap ButtonNeu"));
         P.Send("answer Okay");
         Assert.Equal("Admin", DB.DBC.AbfrageListe("SELECT gruppe FROM gruppe WHERE id = 1")[0][0]);
-        Assert.Empty(DB.DBC.AbfrageListe("SELECT id FROM gruppe WHERE gruppe = 'Überschrieben'"));
+        Assert.Empty(GruppeIDs("Überschrieben"));
+        Assert.Empty(GruppeIDs(""));
     }
 }
